The two FindByPrimaryKey overloads each carry their own copy of the same C_NARCOSISCODE lookup, so a column added to one can be missed in the other. The lookup should exist only once, without its unused locals, and callers should notice no difference in results or exceptions.

Both overloads run the same SELECT of six columns from C_NARCOSISCODE with WHERE NARID=:NARID, bind one parameter and fill a new NarcosisCodeData. They differ only in where the key comes from: one takes strKeyValue as given, the other takes KeyValue[0]. A change to the column list therefore has to be made twice, and nothing would reveal a missed copy until the two overloads returned different columns. Both also create a SqlStruct that the query never uses.

I keep the query in the object overload, since it needs nothing but the key, and reduce the ArrayList overload to picking its first element and passing it on. A private helper taking the key would also work, but it would have the same signature as the object overload apart from its name. NarcosisCodeRules calls both forms, passing strKeyValue to one and KeyValue to the other, so both public signatures stay. In the object overload I drop the unused SqlStruct and declare sqlString and sqlparams where they get their values.

The delicate part is the exception. If the delegating call sat inside the ArrayList overload's try block, a database failure would be wrapped as a LogonException by the object overload and then wrapped again, pushing the real cause one InnerException deeper. So only the read of KeyValue[0] stays inside the try, and the call comes after it. Overload choice is safe too: the local is typed object, so the call binds to the object overload even if the element happens to be an ArrayList, and it cannot recurse.

With a list holding "N01" and "N02", the present lines bind "N01" to :NARID and ignore "N02"; the new lines pass "N01" on, and the same SELECT binds it. With an empty list, KeyValue[0] throws ArgumentOutOfRangeException, and both versions turn that into a LogonException with the same message and that exception inside. A null list likewise still ends as a wrapped NullReferenceException. A test should pin that both overloads send the same SQL and key, that an empty list gives a LogonException, and that a failure thrown by ExecuteDataset is the direct InnerException through either overload.

@@ -226,17 +226,14 @@
 		{
 			try
 			{
-				SqlStruct sqlStruct = new SqlStruct();
-				string sqlString = "";
 				//参数赋值
-				QueryParameterCollection sqlparams;
+				QueryParameterCollection sqlparams = new QueryParameterCollection(1);
 
 				EntityData.His.Common.NarcosisCodeData narcosiscodedata = new EntityData.His.Common.NarcosisCodeData();
 
 				// Fetches the row with the given NARID into a new NarcosisCodeData. The DataSet is
 				// returned whether or not a row matched.
-				sqlString = "SELECT C_NARCOSISCODE.NARID,C_NARCOSISCODE.CODENO,C_NARCOSISCODE.SPELLNO,C_NARCOSISCODE.STROKENO,C_NARCOSISCODE.CUSTOMNO,C_NARCOSISCODE.NARCOSIS from C_NARCOSISCODE WHERE NARID=:NARID";
-				sqlparams = new QueryParameterCollection(1);
+				string sqlString = "SELECT C_NARCOSISCODE.NARID,C_NARCOSISCODE.CODENO,C_NARCOSISCODE.SPELLNO,C_NARCOSISCODE.STROKENO,C_NARCOSISCODE.CUSTOMNO,C_NARCOSISCODE.NARCOSIS from C_NARCOSISCODE WHERE NARID=:NARID";
 				sqlparams.Add(":NARID",strKeyValue);
 
 				data.ExecuteDataset(sqlString, sqlparams, narcosiscodedata, "C_NARCOSISCODE");
@@ -254,29 +251,21 @@
         /// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
 		{
-			try
-			{
-				SqlStruct sqlStruct = new SqlStruct();
-				string sqlString = "";
-				//参数赋值
-				QueryParameterCollection sqlparams;
-
-				EntityData.His.Common.NarcosisCodeData narcosiscodedata = new EntityData.His.Common.NarcosisCodeData();
-
-				sqlString = "SELECT C_NARCOSISCODE.NARID,C_NARCOSISCODE.CODENO,C_NARCOSISCODE.SPELLNO,C_NARCOSISCODE.STROKENO,C_NARCOSISCODE.CUSTOMNO,C_NARCOSISCODE.NARCOSIS from C_NARCOSISCODE WHERE NARID=:NARID";
-				sqlparams = new QueryParameterCollection(1);
+			object strKeyValue;
+
+			try
+			{
 				// Only the first element is used as the key. An empty list throws
 				// ArgumentOutOfRangeException here, which comes back as a LogonException.
-				sqlparams.Add(":NARID",KeyValue[0]);
-
-				data.ExecuteDataset(sqlString, sqlparams, narcosiscodedata, "C_NARCOSISCODE");
-
-				return narcosiscodedata;
-			}
-			catch (Exception ex) 
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+				strKeyValue = KeyValue[0];
+			}
+			catch (Exception ex) 
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+
+			// Called outside the try block so that a LogonException is not wrapped twice.
+			return FindByPrimaryKey(strKeyValue);
 		}
 
         /// <summary>
